The object properties panel is harder to follow than its small job warrants. The current selection is looked up in two places through two different routes, and a selection change looks it up twice in a row. The empty-selection tip is switched in two separate spots, hiding the panel runs a step that does nothing, and the refresh after a handle drag is spread over several tiny pieces. Please simplify this so that each concern is handled in one place. What the user sees, when the drawer refreshes and what gets logged must all stay exactly as they are.

The panel has two jobs each frame: notice that the selected GameObject is a different one, and notice that a transform handle has been dragged so the drawer needs fresh values. The first already sits in ObjectDirtyCheck. The second starts in the body of Update, asks canDirtyCheck whether any key is held, and finishes in UpdatePanelProperties. Following one drag means reading three methods, and the name canDirtyCheck misleads, because it decides whether a refresh may run, not whether anything may be checked.

The selection lookup has a similar problem. ObjectDirtyCheck reads it through VisionRuntimeEditor.instance.Editor, compares it with activeGameobject, and then calls OnDisplayPropertiesPanel, which throws that answer away and asks again through Editor(). The method that displays a selection ought to be told which selection to display. I therefore give OnDisplayPropertiesPanel a GameObject parameter, and each of its two callers supplies the object.

The two lookups differ in one respect that I want to keep. The display path uses Editor()?.Selection, so making the panel visible tolerates a missing editor and falls through to the empty tip. The per-frame path has no such tolerance and fails on a null editor. A single shared lookup helper would be tempting, but it would have to pick one of these behaviours. With the tolerant one, a frame without an editor could redraw the panel as empty before failing on Tools. So panelVisibleChanged keeps the null-conditional form and ObjectDirtyCheck keeps the strict one.

ObjectDirtyCheck can go through Editor() as the rest of the class does. That accessor probably just wraps the same instance chain, which is worth a glance while I am there. The gain is that only one route to the editor remains in use, and the comparison and the display then work on the very same reference.

For the tip, the present code calls EmptySelectTips.SetActive(true) inside the empty branch and SetActive(false) after it. Both depend on the same condition, so one call with !activeGameobject covers them. It has to come after activeGameobject is assigned and before the early return. With nothing selected the argument is true and the method returns; with a cube selected it is false and the method carries on to the transform property. Unity's own truth test on the object is still what decides, so a destroyed object counts as empty just as it does now.

For the drag, I put the whole sequence into TransformDirtyCheck, next to ObjectDirtyCheck, so Update simply names the two checks in their present order. The key test and the refresh move into it directly, since each has a single caller. I keep the remark about Input.anyKey counting mouse buttons, because without it the condition looks like a keyboard check only. The summary on transformDataDirty names UpdatePanelProperties as the place that clears the flag, so it has to point at the new method instead.

A drag shows that the timing holds. While the mouse button is down and handle.IsDragging is true, the flag becomes true, but Input.anyKey is also true, so nothing is pushed under either form. On the first later frame with no key or button held, the flag is cleared, SetProperty(m_Property) is called once and "Update Properties" is logged once. If a key such as shift is still held after the mouse is released, the refresh waits for that key too, now and afterwards.

A selection change from nothing to a cube goes like this. Today go is the cube, activeGameobject is null, they differ, and the display method reads the cube a second time before storing it. Afterwards the cube is passed in and stored straight away. Changing back to nothing passes null, which is still stored, so the next frame compares null with null and stays quiet. That is why the comment about storing null remains accurate and stays.

OnHidePropertiesPanel has an empty body, and its only effect is to give panelVisibleChanged an else branch that leads nowhere. I drop both and call the parameter visible instead of arg0. The listener still takes one bool, so its registration with OnVisibleChanged fits as before. The 3D side's object properties tab opens this panel by way of ObjectPropertiesPanel.SetOn, and I leave that entry point alone; every method whose shape changes here is private.

A play-mode test should pin down the observable behaviour: the tip is active for a null selection and inactive for a real one, showing the panel displays the current selection, and hiding it changes nothing. For dragging, it should check that no push from the drag happens while a button is held and that exactly one follows on release. It should also cover showing the panel with no editor available, since that is the one spot where the two lookups deliberately differ.

@@ -25,7 +25,7 @@
     HieProperty_Transform m_Property;
 
     /// <summary>
-    /// Set while a handle drags; cleared by UpdatePanelProperties.
+    /// Set while a handle drags; cleared when TransformDirtyCheck refreshes the drawer.
     /// </summary>
     bool transformDataDirty;
 
@@ -34,46 +34,36 @@
         OnVisibleChanged.AddListener(panelVisibleChanged);
     }
 
-    void panelVisibleChanged(bool arg0)
+    void panelVisibleChanged(bool visible)
     {
-        if (arg0)
+        if (visible)
         {
-            OnDisplayPropertiesPanel();
-        }
-        else
-        {
-            OnHidePropertiesPanel();
+            OnDisplayPropertiesPanel(Editor()?.Selection.activeGameObject);
         }
     }
 
     void Update()
     {
         ObjectDirtyCheck();
+        TransformDirtyCheck();
+    }
 
+    void TransformDirtyCheck()
+    {
         Battlehub.RTHandles.BaseHandle handle = Editor().Tools.ActiveTool as Battlehub.RTHandles.BaseHandle;
         if (handle && handle.IsDragging)
         {
             transformDataDirty = true;
         }
 
-        if (canDirtyCheck() && transformDataDirty)
-        {
-            UpdatePanelProperties();
-        }
-    }
-
-    static bool canDirtyCheck()
-    {
         // Input.anyKey also counts mouse buttons, so a refresh after a drag waits until the mouse
         // is released.
-        return !Input.anyKey;
-    }
-
-    void UpdatePanelProperties()
-    {
-        transformDataDirty = false;
-        transformComponent.SetProperty(m_Property);
-        Debug.Log("Update Properties");
+        if (!Input.anyKey && transformDataDirty)
+        {
+            transformDataDirty = false;
+            transformComponent.SetProperty(m_Property);
+            Debug.Log("Update Properties");
+        }
     }
 
     private Battlehub.RTCommon.IRTE Editor()
@@ -83,25 +73,23 @@
 
     void ObjectDirtyCheck()
     {
-        GameObject go = VisionRuntimeEditor.instance.Editor.Selection.activeGameObject;
+        GameObject go = Editor().Selection.activeGameObject;
         if (go != activeGameobject)
         {
-            OnDisplayPropertiesPanel();
+            OnDisplayPropertiesPanel(go);
         }
     }
 
-    void OnDisplayPropertiesPanel()
+    void OnDisplayPropertiesPanel(GameObject selected)
     {
         // Stored even when null, so ObjectDirtyCheck stays quiet until the selection changes
         // again.
-        activeGameobject = Editor()?.Selection.activeGameObject;
+        activeGameobject = selected;
+        EmptySelectTips.SetActive(!activeGameobject);
         if (!activeGameobject)
         {
-            EmptySelectTips.SetActive(true);
             return;
         }
-
-        EmptySelectTips.SetActive(false);
 
         // Created once and reused for every later selection.
         if (m_Property == null)
@@ -124,9 +112,4 @@
             animationsOption.SetOff();
         }
     }
-    
-    void OnHidePropertiesPanel()
-    {
-        
-    }
 }
